The optional contact details of the entreprise (phone, fax, email, web and compte jaune) come back exactly as they were entered, stray white space included. A fax entry made only of blanks therefore looks filled in, and a check for an empty value does not catch it. A padded phone or email keeps its padding wherever it is used. These five values should come back without leading or trailing white space, and a blank one should read as empty. Spacing inside a value must survive, and a detail that was never set must stay unset.

Tél, Fax, Email, Web and CompteJaune are plain auto-properties today. Whatever string is assigned is stored and handed back character for character. That is fine for clean input, but these are free-text details about a business, and text of that sort easily picks up a leading blank, a trailing blank or a line break when it is typed or pasted. Nothing in these properties corrects for that, so the stray characters become part of the setting.

The worst case is not padding but a value that is nothing except padding. These five details are the ones a business may well not have: not everyone has a fax or a web page. Code that prints them probably decides whether to show a line by asking if the string is empty. With Fax set to three spaces, the present property returns those three spaces, so string.IsNullOrEmpty says false and the detail counts as present. The likely result is a label with nothing behind it. I infer that consequence, since it depends on how the printing code asks the question, but the property returning a non-empty string for a blank entry is certain.

Worked through with values: assigning "   " to Fax and reading it back gives "   " now, with length 3. With the new setter the stored value is the empty string, with length 0, and the usual emptiness check catches it. Assigning " 12 34 " to Tél gives back all seven characters now. Afterwards it gives "12 34", five characters, with the blank in the middle untouched. That inner blank matters, because phone numbers are commonly grouped with spaces and the grouping is the user's choice.

I want the correction where the value enters, in the setter. GlobalSettings creates this object with a parameterless constructor and exposes it through a property with a private setter, so the individual details have to be assigned on the instance afterwards. The setter is the one point that every such assignment passes through. Leaving it to each reader would mean repeating the same trimming wherever a detail is printed, and a single forgotten place would bring the problem back. Trimming in the getter would give readers the same result, but the object would go on holding text it never shows and would redo the work on each read.

The five setters need the same rule, so I put it in one small private static method, TrimText, and give each property a backing field. The rule is string.Trim with no arguments, which takes white space off both ends, line breaks and tabs included, and leaves the interior alone. I do not collapse runs of inner blanks or remove inner line breaks. That would be a judgement about layout, and nothing here tells me such text is wrong.

Null needs care, because calling Trim on it would throw. A detail that nobody assigns reads as null today, and an explicit null assignment is accepted. TrimText passes null straight through, so both situations keep their present result. I considered turning blank entries into null so that blank and missing look identical, but an empty string assigned today comes back as an empty string, and a reader that calls a string member on it would start to fail. Blank to empty is the smaller step, and the ordinary emptiness check treats empty and null alike anyway.

The public surface keeps its shape: same names, same string type, a public getter and setter on each. Code that assigns or reads these properties compiles as before, and a value without outer white space comes back unchanged. The visible difference is limited to padded or blank values. If the settings are written back to storage from this object, the cleaned text is what will be saved. One thing still has to be checked: if an edit form pushes text into these properties on every keystroke and reads it back, a trailing space typed between two groups of digits would vanish while the user is typing.

I keep the scope to these five contact details on purpose. They are the optional ones, where blank and absent need to mean the same thing. Longer texts meant for layout may use leading spaces or line breaks deliberately, and applying the same rule to them would be a separate decision. The value comments on the five properties should mention the trimming, since otherwise someone comparing what they set with what they get has no explanation at hand.

A test should pin down, for each of the five, that outer blanks and a trailing line break disappear, that inner blanks stay, that a blank-only entry reads as the empty string, and that null and a never assigned detail both read as null. Covering every property matters because each one now has its own backing field, and a setter writing to its neighbour's field would be an easy slip. Setting all five to different values on one instance and reading them all back catches that.

@@ -6,6 +6,23 @@
     /// </summary>
     internal class EntrepriseSettings
     {
+        private string tél;
+        private string fax;
+        private string email;
+        private string web;
+        private string compteJaune;
+
+        /// <summary>
+        /// Removes the white space around a contact detail, so that a blank
+        /// entry reads as empty. The spacing inside the text is kept.
+        /// </summary>
+        /// <param name="value">The text as entered, or <c>null</c>.</param>
+        /// <returns>The trimmed text, or <c>null</c> if there is none.</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Gets or sets the entreprise name.
         /// </summary>
@@ -44,29 +61,49 @@
         /// <summary>
         /// Gets or sets the phone information.
         /// </summary>
-        /// <value>The phone information.</value>
-        public string Tél { get; set; }
+        /// <value>The phone information, without surrounding white space.</value>
+        public string Tél
+        {
+            get { return this.tél; }
+            set { this.tél = TrimText(value); }
+        }
         /// <summary>
         /// Gets or sets the fax information.
         /// </summary>
-        /// <value>The fax information.</value>
-        public string Fax { get; set; }
+        /// <value>The fax information, without surrounding white space.</value>
+        public string Fax
+        {
+            get { return this.fax; }
+            set { this.fax = TrimText(value); }
+        }
         /// <summary>
         /// Gets or sets the email information.
         /// </summary>
-        /// <value>The email information.</value>
-        public string Email { get; set; }
+        /// <value>The email information, without surrounding white space.</value>
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = TrimText(value); }
+        }
         /// <summary>
         /// Gets or sets the web information.
         /// </summary>
-        /// <value>The web information.</value>
-        public string Web { get; set; }
+        /// <value>The web information, without surrounding white space.</value>
+        public string Web
+        {
+            get { return this.web; }
+            set { this.web = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the compte jaune information.
         /// </summary>
-        /// <value>The compte jaune information.</value>
-        public string CompteJaune { get; set; }
+        /// <value>The compte jaune information, without surrounding white space.</value>
+        public string CompteJaune
+        {
+            get { return this.compteJaune; }
+            set { this.compteJaune = TrimText(value); }
+        }
         /// <summary>
         /// Gets or sets how header display is enabled.
         /// </summary>
